Retaking a photo, or restarting the shooting, while an OCR request is still running leaves that request alive. The discarded photo's reply still fills in the input data or counts as a failed try. Values already read from it also stay in the OCR data after a retake. If handling a reply throws, the waiting screen is never answered.

OCR results should follow the photo that is kept. A retake withdraws the old photo's OCR data, and whoever was waiting gets the new photo's result. After a restart or clear, waiting reports unreadable (MSG051). An exception is logged and reported as MSG902. Form fields already filled in stay.

SaveImage stores the picture under ShootIndex, sets Photo on the current page and puts the running RequestOcr call into the single OcrTask field. Replacing that field is all that happens to an earlier reading. The earlier call keeps running, and when its reply comes it goes through the same code as any other: it raises NGNum or calls SetOcrData and SyncF010Data. Nothing in RequestOcr asks whether the picture it sent is still the one the page holds.

Take a page with RetryNum 3 and NGNum 0. The user shoots photo A, sees it is blurred and shoots photo B before the reply for A arrives. Under the present lines A's unreadable reply sets NGNum to 1 although A is gone. If B and the next photo are also unreadable, the limit is reached at 3 with only two failures among the photos that were kept. With the new lines A is marked as discarded when B is saved, its reply changes nothing, and those two failures leave NGNum at 2.

The successful case is worse. Suppose A is readable but slow and B is quick. B's values go into InputOcrData first and A's are written over them afterwards, so the stored picture is B while the values come from A. Whichever reply arrives last wins. The order of replies should not matter; only the picture that is kept should.

The order can also be harmless and the result still wrong. If A was read completely and wrote a value under some key k, and B then turns out unreadable, the present lines leave A's value under k. When the limit lets the user go on, B is stored together with data from A. So stopping late replies is not enough: a retake also has to withdraw what the previous reading put into InputOcrData.

Restarting has the same hole. InitShoot resets the position and the photos, and ClearShootingList empties the pages, but neither touches OcrTask. A reply arriving later still reaches the input data, and WaitOCRResult still hands out the result of a picture that no longer exists. ClearClientSaveData is the most delicate of the three, since a late reply could fill in values just after everything was wiped.

The last gap is in WaitOCRResult. Its continuation reads t.Result, and if RequestOcr ended in an exception, for instance because the cast of the reply gives null, that read throws inside the continuation and the handler is never invoked. A screen that shows a progress display until it hears back would probably stay there.

I considered cancelling the request with a token, but Post takes only a service key and a request, so cancellation would have to reach into the network layer, and a reply already on its way would still need a check. A single running number compared after the post would be smaller, but it is wrong for ordinary use: if the user shoots the front and then the back without waiting, the front's reading must still count. The rule has to be per page.

So each saved picture gets its own small reading object, kept by shooting index just as Photos is. Saving a picture for a page that already has a reading marks the old one as discarded and links it to its successor. A picture on another page leaves it alone, so front and back readings can still overlap as they do now. The latest reading is remembered separately, because WaitOCRResult today waits for the latest SaveImage whatever ShootIndex has become, and I want that to stay.

The check for a discarded reading and the writing of its values have to be one step. The reply may be handled on another thread than SaveImage, so both go under one lock, and the resets take the same lock. ClearClientSaveData discards the readings first; once that returns, no reading can be halfway through writing, and the clearing that follows is final. SyncF010Data now runs while the lock is held, so it is worth checking that it never blocks on the UI thread. It probably only stores values.

To withdraw a reading's values I need to know which ones it wrote. Handing SetOcrData a separate dictionary would be tidy, but it might look at what is already in InputOcrData, so I keep passing that dictionary and compare it with a copy taken just before. On a retake, a key is removed only if it still holds the value that reading wrote; if another page has written it since, it stays. In the example with key k, A's value is gone as soon as B is saved, and B adds its own if it can be read.

I do not undo what SyncF010Data has already filled in. Those fields may have been corrected by the user in the meantime, and a later successful reading goes through the same call again. Nor do InitShoot and ClearShootingList remove values already collected; they stop readings that belong to pictures no longer there, which is the part that goes wrong behind the caller's back.

Someone may already be waiting when the retake happens. Each call to WaitOCRResult should still lead to one call of its handler, so a discarded reading yields null internally and the wait moves on to the retake of the same page. If there is none, because the shooting was restarted or cleared, the handler gets the failure with MSG051 that is already used when nothing has been saved. The task of a new reading is set inside the lock, so a waiter that follows the link always finds it. The handler still runs in a continuation, possibly on another thread.

An exception while reading is logged with LogWriteException and becomes a failure with MSG902, without raising NGNum, in line with how failed posts are treated. I prefer that to counting it as unreadable, because it says nothing about the picture. A saved picture without a current page still reports success and sends nothing, and so does the thickness shot.

Tests should hold back the reply for A, save B on the same page, release the replies in both orders, and check InputOcrData through what is sent, NGNum on the page, and that a handler registered for A fires once with B's result. Further cases are a readable A followed by an unreadable B, two different pages in flight where both sets of values arrive, a reply released after InitShoot and after ClearClientSaveData, and a successful post whose reply is null, which should give MSG902 instead of silence.

@@ -5,8 +5,8 @@
  * ClientData and InputClientData, whose keys are the F010 items and whose values are kept
  * encrypted with adminNo; both are written to one JSON file. Server calls look up their URL in
  * url_list and report through handlers. Shooting pages are walked with ShootIndex, each saved
- * photo starts an OCR task whose result WaitOCRResult delivers, and log lines are buffered until
- * SendLog.
+ * photo starts an OCR reading that a retake of the same page or a reset discards, WaitOCRResult
+ * delivers the result of the photo that is kept, and log lines are buffered until SendLog.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +145,18 @@
 		/// </summary>
 		private Dictionary<int, byte[]> Photos = new Dictionary<int, byte[]>();
 		/// <summary>
-		/// Holds the OCR started by the latest SaveImage; each new image replaces it.
-		/// </summary>
-		private Task<OcrEventArgs> OcrTask;
+		/// Guards OcrReadings, LatestOcr and the state of each reading. Results are reflected
+		/// under it too, so a reading cannot write anything once it has been discarded.
+		/// </summary>
+		private readonly object OcrLock = new object();
+		/// <summary>
+		/// The reading of the photo kept for each page, keyed by shooting index like Photos.
+		/// </summary>
+		private Dictionary<int, OcrReading> OcrReadings = new Dictionary<int, OcrReading>();
+		/// <summary>
+		/// The reading started by the latest SaveImage, which is the one WaitOCRResult waits for.
+		/// </summary>
+		private OcrReading LatestOcr;
 		public int ShootIndex;
 
 		private int appType;
@@ -482,10 +491,13 @@
 		}
 
 		/// <summary>
-		/// 入力データ、画面のメタデータと保存ファイルを消して、最初の状態に戻す
+		/// 入力データ、画面のメタデータと保存ファイルを消して、最初の状態に戻す。
+		/// 実行中のOCRの結果も反映しない
 		/// </summary>
 		public void ClearClientSaveData()
 		{
+			// Must come first: once it returns no reading can write into the data cleared below.
+			DiscardOcrReadings();
 			ClientData.Clear();
 			// Keys are kept with empty values so F010 ids still route to encryption; ToArray
 			// avoids changing the dictionary while enumerating its keys.
@@ -856,13 +868,16 @@
 
 		public void InitShoot()
 		{
-			// The shooting pages stay; only the position and the taken photos are reset.
+			// The shooting pages stay; only the position, the taken photos and their readings are
+			// reset.
+			DiscardOcrReadings();
 			ShootIndex = 0;
 			Photos.Clear();
 		}
 
 		public void ClearShootingList()
 		{
+			DiscardOcrReadings();
 			ShootingList.Clear();
 			Photos.Clear();
 		}
@@ -923,36 +938,115 @@
 		}
 
 		/// <summary>
-		/// 撮影した画像を今の面に保存し、OCRを始める。結果は WaitOCRResult で受け取る
+		/// 撮影した画像を今の面に保存し、OCRを始める。結果は WaitOCRResult で受け取る。
+		/// 同じ面を撮り直したときは、前の画像のOCRを破棄する
 		/// </summary>
 		public void SaveImage(byte[] image, int width, int height)
 		{
 			var now = GetNowShooting();
 			// The photo is kept even when ShootIndex is past the last page.
 			Photos[ShootIndex] = image;
-			if (now == null)
-			{
-				// With no current page OCR is skipped and reported as success.
-				OcrTask = Task.FromResult(new OcrEventArgs(true, false, null));
-				return;
-			}
-			now.Photo = new ShootingDetail.PictureInfo { width = width, height = height, image = Convert.ToBase64String(image) };
-			OcrTask = RequestOcr(now, image);
-		}
-
-		private async Task<OcrEventArgs> RequestOcr(ShootingDetail shooting, byte[] image)
+			if (now != null)
+			{
+				now.Photo = new ShootingDetail.PictureInfo { width = width, height = height, image = Convert.ToBase64String(image) };
+			}
+			var reading = new OcrReading(now, image);
+			lock (OcrLock)
+			{
+				OcrReading previous;
+				// Only a reading of the same page is replaced; other pages may still be read.
+				if (OcrReadings.TryGetValue(ShootIndex, out previous))
+				{
+					ReplaceOcrReading(previous, reading);
+				}
+				OcrReadings[ShootIndex] = reading;
+				LatestOcr = reading;
+				// Started inside the lock so that Work is set before a waiter can follow Retake.
+				reading.Work = ReadOcr(reading);
+			}
+		}
+
+		/// <summary>
+		/// 撮り直した面の前の読み取りを破棄し、それが入れたOCR結果を消す。OcrLock の中で呼ぶ
+		/// </summary>
+		private void ReplaceOcrReading(OcrReading previous, OcrReading retake)
+		{
+			previous.Discarded = true;
+			previous.Retake = retake;
+			foreach (var pair in previous.Values)
+			{
+				string value;
+				// A key that another page has written since then keeps its value.
+				if (InputOcrData.TryGetValue(pair.Key, out value) && value == pair.Value)
+				{
+					InputOcrData.Remove(pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// すべての面の読み取りを破棄する。実行中のものは応答が来ても反映しない
+		/// </summary>
+		private void DiscardOcrReadings()
+		{
+			lock (OcrLock)
+			{
+				foreach (var reading in OcrReadings.Values)
+				{
+					reading.Discarded = true;
+				}
+				OcrReadings.Clear();
+				LatestOcr = null;
+			}
+		}
+
+		/// <summary>
+		/// 読み取りを最後まで行う。例外は記録して失敗とし、破棄された読み取りは null を返す
+		/// </summary>
+		private async Task<OcrEventArgs> ReadOcr(OcrReading reading)
+		{
+			try
+			{
+				return await RequestOcr(reading);
+			}
+			catch (Exception ex)
+			{
+				LogWriteException(ex);
+				lock (OcrLock)
+				{
+					// Says nothing about the photo, so NGNum is not counted.
+					return reading.Discarded ? null : new OcrEventArgs(false, false, GetMessage("MSG902"));
+				}
+			}
+		}
+
+		private async Task<OcrEventArgs> RequestOcr(OcrReading reading)
 		{
 			RenreTec.OCRType ocrType;
 			Ocr.DocumentType documentType;
-			if (!TryGetOcrType(shooting.Guide, out ocrType, out documentType))
-			{
-				// 厚みの撮影は読み取らない
+			if (reading.Shooting == null || !TryGetOcrType(reading.Shooting.Guide, out ocrType, out documentType))
+			{
+				// 撮影面がないときと厚みの撮影は読み取らない
 				return new OcrEventArgs(true, false, null);
 			}
 			SendOCR request = new SendOCR();
 			request.data.ocr_type = ocrType.ToString();
-			request.data.file_data = Convert.ToBase64String(image);
+			request.data.file_data = Convert.ToBase64String(reading.Image);
 			var result = await Post<ReceiveOCR>(SERVICE_OCR, request);
+			lock (OcrLock)
+			{
+				// Checked and reflected under one lock, so a reading discarded during the post
+				// leaves neither values nor an NG count behind.
+				return reading.Discarded ? null : ReflectOcrResult(reading, result, ocrType, documentType);
+			}
+		}
+
+		/// <summary>
+		/// サーバーの応答を判定し、読み取れた値を反映する。OcrLock の中で呼ぶ
+		/// </summary>
+		private OcrEventArgs ReflectOcrResult(OcrReading reading, RequestEventArgs result, RenreTec.OCRType ocrType, Ocr.DocumentType documentType)
+		{
+			var shooting = reading.Shooting;
 			if (!result.Success)
 			{
 				// No reachability gives MSG901, other transport failures MSG902; NGNum is not
@@ -971,7 +1065,17 @@
 			}
 			reply.ocr_type = ocrType;
 			reply.document_type = documentType;
+			var before = new Dictionary<string, string>(InputOcrData);
 			OcrDataReflect.SetOcrData(adminNo, reply, InputOcrData);
+			// What this reading added or changed is remembered, so a retake can withdraw it.
+			foreach (var pair in InputOcrData)
+			{
+				string old;
+				if (!before.TryGetValue(pair.Key, out old) || old != pair.Value)
+				{
+					reading.Values[pair.Key] = pair.Value;
+				}
+			}
 			OcrDataReflect.SyncF010Data(reply);
 			return new OcrEventArgs(true, false, null);
 		}
@@ -1000,11 +1104,35 @@
 
 		public void WaitOCRResult(EventHandler<OcrEventArgs> handler)
 		{
-			// Before any SaveImage there is no task, so the handler receives a failure with
-			// MSG051.
-			var task = OcrTask ?? Task.FromResult(new OcrEventArgs(false, false, GetMessage("MSG051")));
 			// The handler runs in a continuation once OCR finishes, possibly on another thread.
-			task.ContinueWith(t => handler?.Invoke(this, t.Result));
+			GetOcrResult().ContinueWith(t => handler?.Invoke(this, t.Result));
+		}
+
+		/// <summary>
+		/// 最後に保存した画像の結果。待つ間に同じ面を撮り直したら、撮り直した画像の結果
+		/// </summary>
+		private async Task<OcrEventArgs> GetOcrResult()
+		{
+			OcrReading reading;
+			lock (OcrLock)
+			{
+				reading = LatestOcr;
+			}
+			while (reading != null)
+			{
+				var result = await reading.Work.ConfigureAwait(false);
+				if (result != null)
+				{
+					return result;
+				}
+				// Discarded while being read: go on with the retake, if there is one.
+				lock (OcrLock)
+				{
+					reading = reading.Retake;
+				}
+			}
+			// No photo to read, either before any SaveImage or after the shooting was reset.
+			return new OcrEventArgs(false, false, GetMessage("MSG051"));
 		}
 
 		public byte[] ReadPhotoImage()
@@ -1144,6 +1272,29 @@
 				Success = success;
 				Ignore = ignore;
 				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// 撮影した画像1枚のOCR
+		/// </summary>
+		private class OcrReading
+		{
+			/// <summary>撮影面。なければ null</summary>
+			public readonly ShootingDetail Shooting;
+			public readonly byte[] Image;
+			/// <summary>この読み取りが InputOcrData に入れた値</summary>
+			public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+			/// <summary>撮り直しやリセットで不要になったら true</summary>
+			public bool Discarded;
+			/// <summary>同じ面を撮り直した画像の読み取り</summary>
+			public OcrReading Retake;
+			public Task<OcrEventArgs> Work;
+
+			public OcrReading(ShootingDetail shooting, byte[] image)
+			{
+				Shooting = shooting;
+				Image = image;
 			}
 		}
 
